In story mode a level keeps adding threats as the score climbs, with no ceiling, so a long run can fill the scene. Level designers need an optional per-level limit on threats alive at once. Threats held back are not made up later, and levels without a limit behave as today.

In story mode, ScoreUpdate instantiates a threat each time the score passes nextThreatScore, then moves that threshold up by threatScorePeriod. Nothing looks at how many threats are already in the list, so the total depends only on how far the score gets. The one tuning value here is the period, and stretching it to keep a long run playable also makes the early part of the level slow. Pace and ceiling are separate choices, so I want a separate setting, maxStoryThreats. It is a public field like its neighbours, so it can be set per level. Its default of 0 means no limit, which leaves levels that never set it as they are.

The main decision is what happens to the threshold when the limit holds a threat back. If it stayed put, it would fall behind the score, and as soon as room appeared, successive calls would each add a threat until it caught up. I prefer to let it advance regardless: a skipped step is simply skipped, and the next chance comes one period later. The limit belongs inside the score check, around the instantiation only. Remix mode does not pass through this branch, so the limit does not touch it, and the field name says so.

The list count alone is not a safe measure of living threats. A threat may well be destroyed by other code, which I would still have to check per threat type, and its entry would then linger in the list. Unity makes a destroyed object compare equal to null, so I drop those entries before counting. That happens only when a limit is set.

Take a period of 10, a threshold starting at 0, and calls with scores 1, 11, 21 and 31. Today that gives four threats and a threshold of 40. With a limit of 3 it gives three threats, and the threshold still ends at 40. If one of them is then destroyed, a call with 35 adds nothing and a call with 41 brings the count back to three. A test should pin down both sequences, plus the default of 0 still giving four.

@@ -39,6 +39,8 @@
 	public float 			sunIntensity = 2.1f;
 
 	public int				threatScorePeriod = 10;
+	// Most threats alive at once in story mode; 0 or less means no limit.
+	public int				maxStoryThreats = 0;
 	protected int			nextThreatScore;
 
 	// Use this for initialization
@@ -146,14 +148,29 @@
 		state = State.DISAPPEARING;
 	}
 
+	private bool HasRoomForStoryThreat()
+	{
+		if (maxStoryThreats <= 0) {
+			return true;
+		}
+		// Threats destroyed elsewhere compare equal to null and must not take up room.
+		threats.RemoveAll (delegate(GameObject go) {
+			return go == null;
+		});
+		return threats.Count < maxStoryThreats;
+	}
+
 	public void ScoreUpdate(int score)
 	{
 		// In story mode at most one threat is added per call, when the score passes the next
-		// threshold, which then moves up by threatScorePeriod.
+		// threshold, which then moves up by threatScorePeriod. It moves even when the limit
+		// holds the threat back, so skipped threats are not made up later.
 		if (gameController.gameMode == GameController.mode.STORY) {
 			if (threat != null) {
 				if (score > nextThreatScore) {
-					threats.Add (Instantiate (threat));
+					if (HasRoomForStoryThreat ()) {
+						threats.Add (Instantiate (threat));
+					}
 					nextThreatScore += threatScorePeriod;
 				}
 			}
